Internal forces tables can only be split by member when the member-number column holds text. If the column holds numbers, building the prefetched table fails with a bare cast error at the first filled cell, although the member number is right there. Tables with a numeric member column, integer or floating point, should be split just as text ones are. Blank cells and values that are not whole numbers in the int range should belong to no member. Column types that cannot hold a member number should still raise InvalidCastException, but with a message naming the column and the type. Text columns must behave as they do today.

The constructor walks every row of the table, takes the cell in the member column and casts it to string before handing it to int.TryParse. The indexer on a DataFrameColumn returns a boxed value, so the cast only succeeds when the cell is a string or null. The comment above the loop admits this: the column must hold text. That is a condition on how the table happens to be typed, not on whether it carries member numbers.

A small example shows the cost. Take an integer column with the cells 7, 7 and 12. At row 0 the cell is a boxed int, the cast to string throws InvalidCastException, and no object is built. The same three values stored as "7", "7" and "12" index without trouble: rows 0 and 1 go to member 7 and row 2 to member 12. A numeric column that starts with nulls gets a little further, because a null casts to string quietly and fails to parse, and then it throws at the first real number.

The cache builds this object from the data it has just loaded and then asks it for MembersWithoutRows, so a failure in the constructor probably loses the whole prefetch and not just one member. Whether numeric member columns occur for every kind of result table still has to be checked on real data, but a data frame library has typed numeric columns as a normal case, and refusing them here gains nothing.

The shortest remedy would be to call ToString on the cell and keep int.TryParse. I don't want that. It makes the result depend on how a number is formatted, and it would let a boolean or date column through as a table in which no row names a member. Every requested member would then be reported as having no rows, which is a worse outcome than an exception because it looks like a valid answer. Converting the whole column to text up front has the same flaw and adds a copy.

So I read the cell by its type in one private method, TryReadMemberNo. Null gives false. A string goes through the same int.TryParse call as now, which keeps text columns exactly as they are, including the fact that "7.0" or an empty string names no member. Every built-in numeric type goes through double and is accepted only if it is whole and lies between int.MinValue and int.MaxValue. With that, the integer column 7, 7, 12 gives the same index as its text twin, and if members 7, 12 and 15 were requested, MembersWithoutRows yields only 15.

Going through double is safe for this purpose. Every int is represented exactly in a double, so no valid member number can shift. A very large long may lose precision, but it stays far outside the int range and is rejected anyway. The one soft spot is a decimal that differs from a whole number by less than double can express; it would be taken as that whole number, which I accept for member numbers.

The floating-point edges need a decision, and the text rule already suggests it: a value that isn't an int leaves its row out. For a double column with 7.0, 7.5 and NaN, the first row goes to member 7 and the other two to nobody. NaN drops out without a special case because it never equals its own truncation, and the infinities fail the range comparison. A long of 2147483648 is one above int.MaxValue and is left out too, rather than wrapping round to a negative member.

For any other type I keep InvalidCastException, so code that catches it still works, but the message now names the column and the type found. It is still raised per cell, so a column of an unusable type that holds only nulls passes as it does now. The descriptions of the column constant, the constructor and MembersWithoutRows need to say what counts as a member number, since the remark that the column must hold text stops being true.

Tests should pin that an int, a long and a double column give the same MembersWithoutRows as a text column with the same numbers. They should also cover null, 7.5, NaN and 2147483648 as rows that belong to no member, a text column with an empty cell to guard the existing behaviour, and a boolean column that raises InvalidCastException with the column name in the message.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// Zero-based index of the column holding member numbers; a table with this many columns or
-    /// fewer is treated as having no member column.
+    /// fewer is treated as having no member column. The column may hold the numbers as text or in
+    /// any built-in numeric type.
     /// </summary>
     internal const int MemberNoColumn = 2;
     private readonly HashSet<int> _memberNos;
     private readonly DataFrame? _table;
     private readonly Dictionary<int, List<long>> _rowsByMember = new Dictionary<int, List<long>>();
 
+    /// <summary>
+    /// Indexes the rows of the table by the member each of them names.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The member-number column holds values that are neither text nor numbers.
+    /// </exception>
     public PrefetchedInternalForces(IReadOnlyCollection<int> memberNos, DataFrame? table)
     {
         _memberNos = new HashSet<int>(memberNos);
@@ -29,12 +36,12 @@
             return;
         }
 
-        // Cells are cast to string, so the column must hold text; rows whose number does not parse
-        // as an int are left out of every member's rows.
+        // Rows whose cell is blank or holds no whole number in the int range are left out of every
+        // member's rows.
         DataFrameColumn numbers = _table.Columns[MemberNoColumn];
         for (long row = 0; row < _table.Rows.Count; row++)
         {
-            if (int.TryParse((string)numbers[row], out int no))
+            if (TryReadMemberNo(numbers[row], numbers.Name, out int no))
             {
                 if (!_rowsByMember.TryGetValue(no, out List<long>? rows))
                 {
@@ -52,12 +59,50 @@
     private bool HasMemberColumn => _table != null && _table.Columns.Count > MemberNoColumn;
 
     /// <summary>
+    /// Reads the member number from one cell, whichever type the column stores it in. False when
+    /// the cell is blank or its value is not a whole number in the int range.
+    /// </summary>
+    private static bool TryReadMemberNo(object? cell, string columnName, out int no)
+    {
+        switch (cell)
+        {
+            case null:
+                no = 0;
+                return false;
+            case string text:
+                return int.TryParse(text, out no);
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+            case float _:
+            case double _:
+            case decimal _:
+                // A double holds every int exactly; NaN fails the comparison with its own truncation.
+                double number = Convert.ToDouble(cell);
+                bool isMemberNo = number == Math.Truncate(number)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue;
+                no = isMemberNo ? (int)number : 0;
+                return isMemberNo;
+            default:
+                throw new InvalidCastException(
+                    $"Column '{columnName}' holds {cell.GetType().Name} values, which cannot be read as member numbers.");
+        }
+    }
+
+    /// <summary>
     /// True when every requested member is inside the prefetched set.
     /// </summary>
     public bool Covers(IReadOnlyCollection<int> memberNos) => memberNos.All(_memberNos.Contains);
 
     /// <summary>
-    /// Requested members for which the table holds no rows at all.
+    /// Requested members that no row of the table names; a row whose member cell is blank or not a
+    /// whole number counts for nobody.
     /// </summary>
     public IEnumerable<int> MembersWithoutRows =>
         _memberNos.Where(no => !_rowsByMember.ContainsKey(no));
